The demo's popup answers are written out by hand, one line per entry. Each object's IntelliList is forty alternating Add calls that must stay paired by position with their icon indexes. Each function's IntelliPrompt repeats three near-identical overload strings, and the tooltips are a chain of string comparisons. Changing the method count, the icon cycle or the overload set means editing dozens of lines and keeping several copies in step by eye. The answers should each be described once and built from that description. Every popup must stay exactly as it is today.

The three handlers answer the control's popup events by switching on e.ItemName. The tooltip handler is an if/else chain over four exact words, with a final else that sets ItemTooltip to null. The list handler writes out object1_Method1 through object1_Method20 as separate choices.Add calls. After each one comes an imageIndexes.Add call whose value cycles 0, 1, 2, 3, 4. The object2 branch repeats the same forty lines with a different prefix. The prompt handler adds three overload strings for function1 and three more for function2, and they differ only in the function name.

The weakness is not that anything is wrong today. The hand-written repetition is exactly what makes it easy to get wrong tomorrow. The comment in the object1 branch says the two lists must stay the same length so every choice has an icon. That invariant is kept only by the discipline of writing the two calls next to each other forty times. Drop one imageIndexes line and every later choice gets the wrong icon, or the last one gets none. Add a Method21 to object1 but not object2 and the two objects drift apart. The icon cycle of five is also a bare fact spread over forty literals, although the comment says imageList1 needs at least five images.

The wanted outcome is that each answer is stated once. That means one table of tooltip texts, one rule for naming methods and choosing their icons, and one list of overload types. The branches then only say which object or function they serve and what font and page size it uses. Every string, index, font, page size and null must come out identical. The program has a test that takes an instance of this form and reaches its editor, and it very probably checks these popups, so a changed string would be a regression.

For the tooltips I use a static Hashtable keyed by the exact word. System.Collections is already imported, and the list and prompt handlers already use ArrayList from it, so this brings in nothing new. Hashtable's default comparison for string keys is ordinal and case-sensitive. "Using" and "system" therefore miss, just as they fall through the chain today, and the comment about case sensitivity stays true with a small rewording. A missing key gives back null from the indexer, which matches the old final else.

One difference has to be handled on purpose. Today a null ItemName simply fails all four comparisons and gets a null tooltip. Hashtable throws ArgumentNullException on a null key, so I check for null before the lookup and set ItemTooltip to null in that case. This only carries the old result across, and it is the one spot where the table lookup behaves differently from the chain.

I build the table in a small static CreateTooltips method that a static readonly field calls. That keeps the four entries together in one readable block, not in a collection initializer spread into the field declaration. The static initializer runs once per type, before the table is first used, so it is ready before any popup fires.

For the lists I use a loop. A helper takes the object name and the two ArrayLists. It runs i from 1 to ListMethodCount, adds objectName + "_Method" + i as the choice and (i - 1) % ListImageCount as the image index. With ListMethodCount at 20 and ListImageCount at 5, object1 gets object1_Method1 with 0, object1_Method5 with 4, object1_Method6 with 0 and object1_Method20 with 4. These are exactly the pairs written out today, and object1_Method6 with 0 is one of the examples the existing comment gives. The index is added as a boxed int, as the literal Add(0) calls do now, so anyone reading e.ImageIndexes sees the same element type. The comment about pairing by position moves into the helper, where the pairing now actually happens.

Two counts go into named constants, and neither more nor fewer. The method count is the same for both objects today, and the icon cycle is the same everywhere. The per-object details stay in the branches: Arial 12 bold with 5 per page for object1, Times 10 italic with 15 per page for object2. That way the comment about twenty choices spanning four pages for object1, and two pages for object2, still reads correctly next to the code it describes. I considered passing font and page size into the helper too. But then the branches would become one-line calls whose differences hide in argument lists, and the pagination comment would lose its anchor.

The else branch of the list handler deliberately sets only Choices to null. The existing comment points out that ImageIndexes and the font keep what the args already held. That is current behaviour, and the task asks for no change to it, so I leave it alone. ItemImageList is still assigned before the branches for every name.

For the prompts, a helper takes the function name and walks two parallel arrays, promptTypes holding int, float and double and promptTypeNames holding integer, float and double. It concatenates the name, " (", the type, " arg1, ", the type, " arg2)\n arg1: ", the type name, " argument 1. \n arg2: ", the type name and " argument 2.". For function1 and int this gives "function1 (int arg1, int arg2)\n arg1: integer argument 1. \n arg2: integer argument 2.", character for character the first literal today. That includes the space before the second newline and the leading space on the argument lines. The order int, float, double is kept, so overload indexes do not shift. For function2 and double the result is "function2 (double arg1, double arg2)\n arg1: double argument 1. \n arg2: double argument 2.", again identical. The comment describing the prompt layout as a signature line followed by argument lines stays with the function1 branch, where it still holds.

The string concatenation with an int in the list helper formats with the current culture. .NET's integer ToString does not substitute native digits, so "Method12" comes out the same everywhere. The fixed order of the loops also keeps the order of choices and prompts exactly as it was.

The file's header comment says the only state the handlers share is imageList1. With static readonly tables that is no longer strictly true. I reword it to say that, apart from read-only tables built once for the class, imageList1 is the only shared state. The point it makes, that the handlers hold no mutable state of their own, survives. The sample text inserted in the constructor is not touched, and neither are the enable flags or the Dispose and Main methods.

A test should pin the exact output, not the shape. For object1 it should check twenty choices from object1_Method1 to object1_Method20, image indexes 0 to 4 repeating, ItemsPerPage 5, and an Arial bold font. For object2 it should check the same with 15 per page and Times italic. Each of function1 and function2 should give three prompt strings compared literally. The tooltip cases should cover the four words mapping to their texts, "Using" and "system" giving null, and a null ItemName giving null without throwing. An unknown list name should set Choices to null and leave ImageIndexes as it was.

@@ -3,8 +3,8 @@
  * popups, and fills a new buffer with instructions. Three handlers answer the control's popup
  * events by reading e.ItemName and writing the answer back into the event args. Tooltips cover the
  * words of a using line, lists cover object1 and object2, and prompts cover function1 and
- * function2. Any other name gets null. The only state the handlers share is imageList1, which
- * supplies the list icons.
+ * function2. Any other name gets null. Besides read-only tables built once for the class, the
+ * only state the handlers share is imageList1, which supplies the list icons.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,20 @@
 		private ObdaTra.ProgramEdit programEdit1;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
+
+		// Number of icons the list choices cycle through; imageList1 needs at least this many.
+		private const int ListImageCount = 5;
+
+		// Number of methods offered for each object in the IntelliList.
+		private const int ListMethodCount = 20;
+
+		// Tooltip text keyed by the exact, case-sensitive word under the mouse.
+		private static readonly Hashtable tooltips = CreateTooltips();
+
+		// Argument types offered for every overload of function1 and function2, paired by
+		// position with the word used in the argument descriptions.
+		private static readonly string[] promptTypes = { "int", "float", "double" };
+		private static readonly string[] promptTypeNames = { "integer", "float", "double" };
 
 		public Form1()
 		{
@@ -76,23 +90,11 @@
 
 		private void programEdit1_IntelliTooltipPopup(object sender, ObdaTra.IntelliTooltipPopupEventArgs e)
 		{
-			// Matching is exact and case-sensitive, so "Using" or "system" falls through to the
-			// null tooltip.
-			if (e.ItemName == "using")
-			{
-				e.ItemTooltip = "using is a keyword of C#";
-			}
-			else if (e.ItemName == "System")
-			{
-				e.ItemTooltip = "namespace System";
-			}
-			else if (e.ItemName == "Windows")
-			{
-				e.ItemTooltip = "namespace System.Windows";
-			}
-			else if (e.ItemName == "Forms")
-			{
-				e.ItemTooltip = "namespace System.Windows.Forms";
+			// Matching is exact and case-sensitive, so "Using" or "system" finds no entry and
+			// gets the null tooltip.
+			if (e.ItemName != null)
+			{
+				e.ItemTooltip = (string)tooltips[e.ItemName];
 			}
 			else
 			{
@@ -114,49 +116,7 @@
 				e.ItemFont = new Font("Arial", 12, System.Drawing.FontStyle.Bold);
 				e.ItemsPerPage = 5;
 				
-				choices.Add("object1_Method1");
-				// Each choice is paired by position with an image index that cycles 0 to 4. For
-				// example, Method6 gets index 0 and Method10 gets 4, so imageList1 needs at least
-				// five images.
-				imageIndexes.Add(0);
-				choices.Add("object1_Method2");
-				imageIndexes.Add(1);
-				choices.Add("object1_Method3");
-				imageIndexes.Add(2);
-				choices.Add("object1_Method4");
-				imageIndexes.Add(3);
-				choices.Add("object1_Method5");
-				imageIndexes.Add(4);
-				choices.Add("object1_Method6");
-				imageIndexes.Add(0);
-				choices.Add("object1_Method7");
-				imageIndexes.Add(1);
-				choices.Add("object1_Method8");
-				imageIndexes.Add(2);
-				choices.Add("object1_Method9");
-				imageIndexes.Add(3);
-				choices.Add("object1_Method10");
-				imageIndexes.Add(4);
-				choices.Add("object1_Method11");
-				imageIndexes.Add(0);
-				choices.Add("object1_Method12");
-				imageIndexes.Add(1);
-				choices.Add("object1_Method13");
-				imageIndexes.Add(2);
-				choices.Add("object1_Method14");
-				imageIndexes.Add(3);
-				choices.Add("object1_Method15");
-				imageIndexes.Add(4);
-				choices.Add("object1_Method16");
-				imageIndexes.Add(0);
-				choices.Add("object1_Method17");
-				imageIndexes.Add(1);
-				choices.Add("object1_Method18");
-				imageIndexes.Add(2);
-				choices.Add("object1_Method19");
-				imageIndexes.Add(3);
-				choices.Add("object1_Method20");
-				imageIndexes.Add(4);
+				AddMethodChoices("object1", choices, imageIndexes);
 
 				// Both lists go back together and must stay the same length so that every choice
 				// has an icon.
@@ -168,46 +128,7 @@
 				e.ItemFont = new Font("Times", 10, FontStyle.Italic);
 				e.ItemsPerPage = 15;
 				
-				choices.Add("object2_Method1");
-				imageIndexes.Add(0);
-				choices.Add("object2_Method2");
-				imageIndexes.Add(1);
-				choices.Add("object2_Method3");
-				imageIndexes.Add(2);
-				choices.Add("object2_Method4");
-				imageIndexes.Add(3);
-				choices.Add("object2_Method5");
-				imageIndexes.Add(4);
-				choices.Add("object2_Method6");
-				imageIndexes.Add(0);
-				choices.Add("object2_Method7");
-				imageIndexes.Add(1);
-				choices.Add("object2_Method8");
-				imageIndexes.Add(2);
-				choices.Add("object2_Method9");
-				imageIndexes.Add(3);
-				choices.Add("object2_Method10");
-				imageIndexes.Add(4);
-				choices.Add("object2_Method11");
-				imageIndexes.Add(0);
-				choices.Add("object2_Method12");
-				imageIndexes.Add(1);
-				choices.Add("object2_Method13");
-				imageIndexes.Add(2);
-				choices.Add("object2_Method14");
-				imageIndexes.Add(3);
-				choices.Add("object2_Method15");
-				imageIndexes.Add(4);
-				choices.Add("object2_Method16");
-				imageIndexes.Add(0);
-				choices.Add("object2_Method17");
-				imageIndexes.Add(1);
-				choices.Add("object2_Method18");
-				imageIndexes.Add(2);
-				choices.Add("object2_Method19");
-				imageIndexes.Add(3);
-				choices.Add("object2_Method20");
-				imageIndexes.Add(4);
+				AddMethodChoices("object2", choices, imageIndexes);
 
 				e.Choices = choices;
 				e.ImageIndexes = imageIndexes;
@@ -228,17 +149,13 @@
 			{
 				// Each prompt is one overload: the first line is the signature, and the later
 				// lines, split by newlines, describe the arguments.
-				prompts.Add("function1 (int arg1, int arg2)\n arg1: integer argument 1. \n arg2: integer argument 2.");
-				prompts.Add("function1 (float arg1, float arg2)\n arg1: float argument 1. \n arg2: float argument 2.");
-				prompts.Add("function1 (double arg1, double arg2)\n arg1: double argument 1. \n arg2: double argument 2.");
+				AddFunctionPrompts("function1", prompts);
 
 				e.Prompts = prompts;
 			}
 			else if (e.ItemName == "function2")
 			{
-				prompts.Add("function2 (int arg1, int arg2)\n arg1: integer argument 1. \n arg2: integer argument 2.");
-				prompts.Add("function2 (float arg1, float arg2)\n arg1: float argument 1. \n arg2: float argument 2.");
-				prompts.Add("function2 (double arg1, double arg2)\n arg1: double argument 1. \n arg2: double argument 2.");
+				AddFunctionPrompts("function2", prompts);
 
 				e.Prompts = prompts;
 			}
@@ -248,5 +165,37 @@
 				e.Prompts = null;
 			}
 		}
+
+		private static Hashtable CreateTooltips()
+		{
+			Hashtable table = new Hashtable();
+			table.Add("using", "using is a keyword of C#");
+			table.Add("System", "namespace System");
+			table.Add("Windows", "namespace System.Windows");
+			table.Add("Forms", "namespace System.Windows.Forms");
+			return table;
+		}
+
+		private static void AddMethodChoices(string objectName, ArrayList choices, ArrayList imageIndexes)
+		{
+			for (int i = 1; i <= ListMethodCount; i++)
+			{
+				choices.Add(objectName + "_Method" + i);
+				// Each choice is paired by position with an image index that cycles 0 to 4. For
+				// example, Method6 gets index 0 and Method10 gets 4, so imageList1 needs at least
+				// five images.
+				imageIndexes.Add((i - 1) % ListImageCount);
+			}
+		}
+
+		private static void AddFunctionPrompts(string functionName, ArrayList prompts)
+		{
+			for (int i = 0; i < promptTypes.Length; i++)
+			{
+				string type = promptTypes[i];
+				string typeName = promptTypeNames[i];
+				prompts.Add(functionName + " (" + type + " arg1, " + type + " arg2)\n arg1: " + typeName + " argument 1. \n arg2: " + typeName + " argument 2.");
+			}
+		}
 	}
 }
